Each enemy test shows only the hit that kills: the power-up bump for the birdman and the cowboy, water or ice on a resting bomberpunk, ice for the bulbee and the ostrichman, poison once the juicy jaws' armour is gone. Nothing checks that any other hit leaves the enemy alive. A change that let every bump kill would still pass. The armour test also never checks that a starting-form bump leaves the armour on. Each enemy needs cases showing that the wrong hit hurts the player, spares the enemy and reports no death.

The enemy tests in this class are organised around one rule per enemy: how it moves, and the one hit that kills it. The birdman and the cowboy are bumped after `Arena.PowerUp()` and must be gone 1.3 s later. The bomberpunk is bumped by water or ice only after it has rested and been shaken by the cloud. The bulbee is bumped on its body by an ice player from above. The ostrichman is bumped by ice. Juicy jaws dies to poison on its hurtbox, but only after an ice bump has knocked its armour off. Every one of these checks is positive: the enemy ends up null and, where there is a death event, it is counted once.

Nothing checks the other side of these rules. If the birdman's or the cowboy's contact handler stopped looking at the power-up and destroyed itself on any player bump, `BirdmanTurnsAtAWallChargesThePlayerAndDiesToAPowerUp` and `CowboyTurnsBacksAwayShootsAndDiesToAPowerUp` would still pass, because they only ever bump with the power-up. The same holds for a bomberpunk that died to water before resting, for a bulbee that died to any bump, and for an ostrichman that died to any form. The test names promise a rule ("dies to a power-up", "a resting bomberpunk", "dies to ice"), but only half of each rule is pinned.

The armour case has a smaller gap of the same kind. After the starting-form bump on the armour, the jaws test checks `Assert.Equal(4, Arena.Damage.Health)` and moves on. Only after the ice bump does it assert `Assert.False(armor.activeSelf)`. A handler that broke the armour on every bump would pass. One more assertion, that the armour is still active after the starting-form bump, closes that gap without a new test.

I could put a non-killing bump at the start of each existing test, before the killing one. I am not doing that. The first bump costs the player health, and the damage registration probably grants a spell of invulnerability, which the bomb theory sets directly through `Arena.Damage.IsInvulnerable`. Whatever that state does to a killing bump that follows straight after is a different question, and it would make the existing tests depend on it. It also makes each test prove two things at once, so a failure would not say which rule broke. Separate tests that build the same enemy are clearer, and they match how the file already treats the bomberpunk, the cowboy and the jaws: builders shared by several tests.

So the first step is to pull the scene building out of the birdman, bulbee and ostrichman tests into static builders, the same shape as `Bomberpunk()`, `BuildCowboy` and `BuildJaws`. The birdman builder returns the bird's game object. The ostrichman builder takes `up` and returns the bird. The bulbee builder returns the `Bulbee` and hands the body child out through an out parameter, with a local carrying it out of the lambda as `BuildJaws` does. The existing tests then start from the builders, and their bodies and asserts stay as they are.

The shared check is a small helper next to `Hurtbox`. It bumps a target with `Arena.Player`, defaulting to the enemy itself when no target is given, and asserts that health is 4 straight away. It then runs 1.3 s and asserts that the enemy is not null. The 1.3 s is the longest wait any death in the file is given (birdman, cowboy, bulbee and jaws use 1.3, bomberpunk and ostrichman 1.2), so an enemy that was going to be destroyed by that hit would be gone. Health is checked before the wait, not after, because the birdman charges and the cowboy shoots. Their attacks during the 1.3 s could take more health for reasons unrelated to the bump.

The default target is chosen with `target ? target : enemy`, using Unity's bool conversion as `Arena.Pipe` does with `if (bullet)`, and not with `??`. For a C# null the two agree. The aliveness check uses `enemy != null` so that Unity's overloaded equality sees a destroyed object as null. This mirrors the file's `Assert.True(bird == null)`.

The new birdman and cowboy facts build the enemy and call the helper with no power-up. The ostrichman theory runs for both `up` values, since upright and hung birds are built differently. The bulbee fact moves the player to (0, 0.5), as the existing test does after the stun, so the bee cannot dive during the wait. Before that it subscribes to `BulbeeDied`; then it bumps the body child and asserts that no death was counted and that the bee is still `Patrolling`. The bomberpunk theory takes water or ice, like the resting theory. The player is sent there with `Arena.Form(form, 0f, 0.5f)`, far from the punk at x 20, so it never charges, bombs or rests. The bump must hurt the player and leave it alive with `BomberpunkDied` never raised.

For the jaws there is a second new fact. With the armour on, poison on the hurtbox (`Arena.Trigger(hurtbox, Arena.Tagged("Poison"))`, the same contact that kills in the existing test) must leave the jaws alive after 1.3 s, with `juicyjawsDied` at zero and the armour still active. Without this, the existing test cannot show that breaking the armour is what opens the jaws to poison.

Take a birdman that is bumped with no power-up. Under the current lines no test does this, so a handler that destroyed the birdman on any bump passes everything. Under the new lines the player's health goes from the starting 5 to 4, the helper's health check passes, and after 1.3 s `bird != null` fails, naming the birdman test. With the rules as intended, health is 4 and the bird is still there, so the test passes.

Now take an armoured jaws given poison. Today nothing exercises it. In the new fact, a `JuicyJawsDamageReg` that ignored the armour would raise `juicyjawsDied` within the 1.3 s, so the count of 0 fails. The still-present check on the jaws fails as well.

Nothing a caller in other test classes uses changes. `Arena` is untouched, and so are `Bomberpunk()`, `BuildCowboy` and `BuildJaws`, including their signatures. The new builders are private static members of `EnemyTests`. The renamed locals stay inside their tests. No existing assertion is dropped or loosened. The jaws test gains one assertion, and every other existing test keeps its steps, waits and checks in the same order.

@@ -116,8 +116,17 @@
 		return Scenes.Go("Hurtbox", enemy.transform, typeof(BoxCollider2D)).AddComponent<DamageRegistration>();
 	}
 
-	[Fact]
-	public void BirdmanTurnsAtAWallChargesThePlayerAndDiesToAPowerUp()
+	// A bump that must not kill: the player loses one health at once, and the enemy is still there
+	// after the 1.3 s a death takes. The bump goes to target, or to the enemy itself when none is given.
+	static void BumpHurtsAndLeavesAlive(GameObject enemy, GameObject target = null)
+	{
+		Arena.Bump(target ? target : enemy, Arena.Player);
+		Assert.Equal(4, Arena.Damage.Health);
+		Host.RunSeconds(1.3f);
+		Assert.True(enemy != null);
+	}
+
+	static GameObject BuildBirdman()
 	{
 		GameObject bird = null;
 		Arena.Level(() => {
@@ -128,6 +137,13 @@
 			bird = Enemy("Birdman", 20f, 0.55f, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(Animator));
 			Scenes.Add<Birdman>(bird, "bodyCollider", bird.GetComponent<BoxCollider2D>(), "attackSounds", new AudioClip[0], "damageReg", Hurtbox(bird));
 		});
+		return bird;
+	}
+
+	[Fact]
+	public void BirdmanTurnsAtAWallChargesThePlayerAndDiesToAPowerUp()
+	{
+		GameObject bird = BuildBirdman();
 		Host.RunSeconds(3.2f);
 		Assert.True(bird.transform.localScale.x < 0f && bird.transform.position.x < 22f);
 
@@ -143,6 +159,14 @@
 		Arena.Bump(bird, Arena.Player);
 		Host.RunSeconds(1.3f);
 		Assert.True(bird == null);
+	}
+
+	// Without a power-up the player's bump does not kill the birdman; it hurts the player instead.
+	[Fact]
+	public void ABirdmanBumpedWithoutAPowerUpHurtsThePlayerAndLives()
+	{
+		GameObject bird = BuildBirdman();
+		BumpHurtsAndLeavesAlive(bird);
 	}
 
 	[Fact]
@@ -235,18 +259,42 @@
 		Assert.True(punk == null);
 	}
 
-	[Fact]
-	public void BulbeeDivesIsStunnedByTheGroundRecoversAndDiesToIce()
+	// Only a resting bomberpunk dies to water or ice; before it rests the same bump hurts the player
+	// and leaves it alive, with no death reported.
+	[Theory]
+	[InlineData(PlayerControl.State.Water)]
+	[InlineData(PlayerControl.State.Ice)]
+	public void ABomberpunkThatIsNotRestingLivesThroughWaterOrIce(PlayerControl.State form)
+	{
+		BomberpunkBehavior punk = Bomberpunk();
+		int died = 0;
+		punk.BomberpunkDied += enemy => died++;
+		// The player stands at x 0, far from the bomberpunk, so it neither charges nor rests.
+		Arena.Form(form, 0f, 0.5f);
+		BumpHurtsAndLeavesAlive(punk.gameObject);
+		Assert.Equal(0, died);
+	}
+
+	static Bulbee BuildBulbee(out GameObject body)
 	{
 		Bulbee bee = null;
-		GameObject body = null;
+		// A local carries the body out, since C# lambdas cannot use out parameters.
+		GameObject b = null;
 		Arena.Level(() => {
 			GameObject go = Enemy("Bulbee", 20f, 4f, typeof(AudioSource), typeof(Animator), typeof(Rigidbody2D));
 			// The bee starts kinematic; its attack turns that off so it falls.
 			go.GetComponent<Rigidbody2D>().isKinematic = true;
-			body = Scenes.Go("Body", go.transform, typeof(BoxCollider2D), typeof(BulbeeDamageReg));
+			b = Scenes.Go("Body", go.transform, typeof(BoxCollider2D), typeof(BulbeeDamageReg));
 			bee = Scenes.Add<Bulbee>(go, "patrolEndPoint", Arena.Obj("End", 26f, 4f).transform, "deathSound", Arena.Clip);
 		});
+		body = b;
+		return bee;
+	}
+
+	[Fact]
+	public void BulbeeDivesIsStunnedByTheGroundRecoversAndDiesToIce()
+	{
+		Bulbee bee = BuildBulbee(out GameObject body);
 		Host.RunSeconds(0.5f);
 		// Half a second of patrol from x 20 brings it to 21.5.
 		Assert.Equal(21.5f, bee.transform.position.x, 1);
@@ -280,6 +328,21 @@
 		Assert.True(bee == null);
 	}
 
+	// Only the ice kills a bulbee; a bump from the starting form on its body hurts the player, and the
+	// patrolling bee lives on with no death reported.
+	[Fact]
+	public void APatrollingBulbeeBumpedByTheStartingFormHurtsThePlayerAndLives()
+	{
+		Bulbee bee = BuildBulbee(out GameObject body);
+		int died = 0;
+		bee.BulbeeDied += enemy => died++;
+		// The player is kept away so that the bee does not dive while it is watched.
+		InLevel.Form.Position = new Vector3(0f, 0.5f, 0f);
+		BumpHurtsAndLeavesAlive(bee.gameObject, body);
+		Assert.Equal(0, died);
+		Assert.Equal(Bulbee.BulbeeState.Patrolling, bee.State);
+	}
+
 	static Cowboy BuildCowboy(float wallX = 0f)
 	{
 		Cowboy cowboy = null;
@@ -318,6 +381,14 @@
 		Arena.Bump(cowboy.gameObject, Arena.Player);
 		Host.RunSeconds(1.3f);
 		Assert.True(cowboy == null);
+	}
+
+	// Without a power-up the player's bump does not kill the cowboy; it hurts the player instead.
+	[Fact]
+	public void ACowboyBumpedWithoutAPowerUpHurtsThePlayerAndLives()
+	{
+		Cowboy cowboy = BuildCowboy();
+		BumpHurtsAndLeavesAlive(cowboy.gameObject);
 	}
 
 	// Issue 8, item 8: backing away, the cowboy looks for a wall behind it, not into its own body.
@@ -368,6 +439,7 @@
 		// The armour hurts the player in the starting form; only an ice bump breaks it off.
 		Arena.Bump(armor, Arena.Player);
 		Assert.Equal(4, Arena.Damage.Health);
+		Assert.True(armor.activeSelf);
 		Arena.Form(PlayerControl.State.Ice, 22f, 1f);
 		Arena.Bump(armor, Arena.Player);
 		Assert.False(armor.activeSelf);
@@ -389,6 +461,21 @@
 		Assert.True(jaws == null);
 	}
 
+	// While the armour is on, poison on the hurtbox does not kill the jaws; it dies to poison only
+	// once the ice has broken the armour off.
+	[Fact]
+	public void ArmouredJuicyJawsLivesThroughPoison()
+	{
+		JuicyJaws jaws = BuildJaws(out GameObject armor, out GameObject hurtbox);
+		int died = 0;
+		jaws.juicyjawsDied += enemy => died++;
+		Arena.Trigger(hurtbox, Arena.Tagged("Poison"));
+		Host.RunSeconds(1.3f);
+		Assert.Equal(0, died);
+		Assert.True(jaws != null);
+		Assert.True(armor.activeSelf);
+	}
+
 	[Theory]
 	[InlineData(PlayerControl.State.Water, -45f, 0f, 45f)]
 	[InlineData(PlayerControl.State.Ice, -30f, -45f, -60f)]
@@ -406,18 +493,24 @@
 			Assert.Contains(shots, s => (s.transform.rotation * Vector3.right - Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right).magnitude < 0.01f);
 	}
 
+	static GameObject BuildOstrichman(float up)
+	{
+		GameObject bird = null;
+		Arena.Level(() => {
+			bird = Enemy("Ostrichman", 20f, 3f, typeof(Animator), typeof(BoxCollider2D));
+			bird.transform.localScale = new Vector3(1f, up, 1f);
+			Scenes.Add<Ostrichman>(bird, "attackSound", Arena.Clip);
+		});
+		return bird;
+	}
+
 	// An upright ostrichman watches the box above it, one hung upside down the box below.
 	[Theory]
 	[InlineData(1f)]
 	[InlineData(-1f)]
 	public void OstrichmanOnIdleTurnsToAttackThePlayerInItsBoxAndDiesToIce(float up)
 	{
-		GameObject bird = null;
-		Arena.Level(() => {
-			bird = Enemy("Ostrichman", 20f, 3f, typeof(Animator), typeof(BoxCollider2D));
-			bird.transform.localScale = new Vector3(1f, up, 1f);
-			Scenes.Add<Ostrichman>(bird, "attackSound", Arena.Clip);
-		});
+		GameObject bird = BuildOstrichman(up);
 		Animator animator = bird.GetComponent<Animator>();
 		animator.AddStateBehaviour("Idle", new OstrichmanIdle());
 		animator.SetCurrentState("Idle");
@@ -438,6 +531,16 @@
 		Arena.Bump(bird, Arena.Player);
 		Host.RunSeconds(1.2f);
 		Assert.True(bird == null);
+	}
+
+	// Only the ice kills an ostrichman, upright or hung; a bump from the starting form hurts the player.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void AnOstrichmanBumpedByTheStartingFormHurtsThePlayerAndLives(float up)
+	{
+		GameObject bird = BuildOstrichman(up);
+		BumpHurtsAndLeavesAlive(bird);
 	}
 
 	[Fact]
